Once transcode settings have been saved, the program has no way to go back to a clean state: old choices return on every later load. Users need a way to forget the saved settings while keeping their remembered folders and other UI values, which share the same storage.

This class keeps transcode settings and a few UI values under one HKCU key, with the last saved settings cached in a static field. Update writes a whole TC_Property and caches it, and Initialize reads the stored values back into the cached object or a new one. Nothing goes the other way. A caller who wants to start over can only pass Update another full set of values, which overwrites the old choices but never returns to the state where nothing is saved.

Deleting the whole key would be the shortest answer, but the UI values live there too, so the remembered folders would be lost. I prefer a Reset method that names the values Update stores and deletes only those. Walking all value names and skipping the UI ones would be shorter still, but it would also remove any value this class knows nothing about. The cost is that the list has to follow Update whenever a setting is added, so the comment on Reset says what the list stands for.

The cache has to go as well. Initialize fills the cached object in place when there is one, so with the values deleted and the cache kept, the old numbers would simply survive. Take a stored VideoBitrate of 4000 and an InputDirectory of D:\Clips. Today 4000 comes back on each load. After Reset the VideoBitrate value is gone, Property is null, InputDirectory is still D:\Clips, and the next Initialize fills a new object that probably carries the defaults of TC_Property.

If the key does not exist, Reset opens nothing, creates nothing and only clears the cache. Values that were never written are passed over, because DeleteValue is told not to throw for them. A real registry failure reaches the caller, and the cache is then left alone, since it is cleared only after the deletions. The comment on Property must also say that it can become null again. A test should save settings and a folder, call Reset, and check that the settings values are gone, the folder remains and Property is null; a second Reset should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Persists transcode settings and a few UI values under one HKCU key and caches the last saved
- * settings in a static field. Each method opens or creates the key itself and closes it in
+ * settings in a static field. Reset forgets the settings and that cache but keeps the UI values.
+ * Each method that uses the key opens or creates it itself and closes it in
  * finally. The small Read/Write pairs swallow errors: reads fall back to a default and writes
  * silently do nothing. Update writes a whole TC_Property and then caches it; Initialize reads
  * stored values back, filling the cached object in place or a new one, so calling it after Update
@@ -30,7 +31,7 @@
 		{
 			get
 			{
-				// Null until Update or Initialize has run.
+				// Null until Update or Initialize has run, and again after Reset.
 				return _property;
 			}
 		}
@@ -292,6 +293,31 @@
 
 		
 		
+		/// <summary>
+		/// Deletes the values that Update stores and empties the cache. The UI values under the same
+		/// key stay, so the names are listed here and must follow Update.
+		/// </summary>
+		static public void Reset()
+		{
+			string[] names = { "Alias", "Folder", "SizeRestriction", "VideoBitrate", "BalanceSQ", "KeepAspectRatio",
+				"ClosedGOP", "GOPSequence", "FramesPerGOP", "AspectRatioMode", "FlipRotationMode", "DeinterlacingOff",
+				"Inverse3x2Pulldown", "VideoSoapMode", "VideoSoapStrength", "AudioChannelMode", "AudioEncodingStandard", "AudioBitrate" };
+			RegistryKey ackey = Registry.CurrentUser.OpenSubKey(@"Software\PRIRETIA\ACE" + RegistryTC, true);
+
+			try
+			{
+				// No key means nothing was saved; a name that was never written is passed over.
+				for(int i = 0; ackey != null && i < names.Length; i++)
+					ackey.DeleteValue(names[i], false);
+			}
+			finally
+			{
+				if(ackey != null) ackey.Close();
+			}
+
+			_property = null;
+		}
+
 		static public void Update(TC_Property property)
 		{
 			RegistryKey ackey = Registry.CurrentUser.CreateSubKey(@"Software\PRIRETIA\ACE" + RegistryTC);
